A marker element can only hand out its point symbol style as a brand-new PntInfo on every read. Code that already holds a PntInfo for a marker, such as a property panel that follows it, has no way to bring that object up to date and must replace it everywhere. Let callers have the current style read into a PntInfo they already own. They should be told whether the read took place, and their object should be left alone when the element is unavailable. A missing target, or one without memory behind it, should be rejected as a bad argument. Existing reads must behave as today.

The style of a marker has one way out today: GetPntInfo. It checks that the element can be asked, constructs a PntInfo, passes that object's memory to the native GetPntInfo, and returns the object. Every successful call therefore ends in a different PntInfo, even when the caller only wants to know what the same marker looks like now.

That is awkward for any code that keeps a style object around. If a panel, a cache or a list entry holds the PntInfo from an earlier read, the only remedy for stale content is to fetch another one and swap it in at every place that refers to the first. The construction is the only thing that forces this. The native call fills memory through a pointer and does not care who created the object that owns the memory, so a PntInfo supplied by the caller can serve as the target just as well.

So I want a second reading member, RefreshPntInfo, which takes the PntInfo to fill. It uses the same Handle cast and the same native call that GetPntInfo uses, so nothing new is needed from the native side. I give it its own name rather than making it an overload of GetPntInfo, because the direction is different: one returns an object, the other overwrites the content of an object that somebody already has. At the call site that difference should be readable.

The result is a bool. GetPntInfo signals an unavailable element with null, but here the caller already has the object, so null would say nothing useful. True means the native fill was called, and false means the element could not be asked. It does not promise more than that: the existing comment says no result of the fill is checked, and that holds for the new member too. I say so in a comment so that true is not read as a verified style.

When the answer is false, the target must be untouched. A panel that refreshes after its element has gone should keep showing the last known style, not a half-written one. This follows from the order of the steps, since the availability check comes before the native call and nothing else writes to the target.

Arguments need a decision of their own. A null target is a mistake in the calling code, not a state of the element, so it gets an ArgumentNullException. A PntInfo whose Handle converts to a null pointer is the same sort of mistake, because the native call would be told to write to address zero; that gets an ArgumentException. I check both before looking at the element, so a wrong argument shows up at once and does not hide behind false whenever the element is unavailable. GetPntInfo has no such check on the object it constructs itself, and I leave that as it is.

The availability rule is currently written out twice, in Type and in GetPntInfo, with the same two steps: neither m_ptNative nor m_listener may be null, and then m_listener->IsWorking() must be true. The new member would be a third copy. I move the rule into a private IsElementWorking and let all three use it, so that the kind and both ways of reading the style always agree on when an element can be asked. The order inside must stay as it is, because the listener pointer has to be tested before it is dereferenced.

Take an element whose m_listener is null, as the comment in Type describes for the time after Dispose. Under the present lines Type gives ElementType.Unknown and GetPntInfo gives null, without IsWorking being called. Under the new lines IsElementWorking returns false at its first test, so both give exactly the same answers, and RefreshPntInfo with a usable PntInfo returns false and leaves that object as it was.

Now take an element with both pointers set and a working listener, read three times by a panel. Today that yields three separate PntInfo objects, and the panel has to adopt the second and the third. With the new member the panel calls GetPntInfo once and RefreshPntInfo twice; it gets true both times and still holds the one object it started with. Anyone else holding that object sees the refreshed content too, which is the point, but it is also why the parameter description has to say that the old content is overwritten.

One thing still has to be checked outside this class: whether the native fill is happy with a structure that was filled before. It probably assigns the members plainly, in which case a second fill is harmless. If the structure carried memory that the fill allocates, repeated refreshes could leak it, so I would confirm this before relying on frequent refreshes.

Existing callers are not affected. Layout creates these elements with new MarkerElement(handle, null), and the constructor keeps its signature and body. GetPntInfo still takes no argument and still returns a new object or null. The opening comment does need attention, since it speaks of both members and of Unknown or null as the only fallback answers; it has to cover the third member and false. The class documentation gets a short remark as well, so that someone choosing between the two reads finds the difference there.

Tests should pin down the contract rather than the native style values. With a working element, RefreshPntInfo returns true and the target matches what GetPntInfo delivers for the same marker. After Dispose it returns false and the earlier content is still in the target. A null target throws ArgumentNullException for a working and for a disposed element alike, which fixes the order of the checks. Finally, two calls of GetPntInfo still return two distinct objects, and after Dispose Type is still Unknown and GetPntInfo still null.

@@ -1,7 +1,7 @@
 /*
- * Exposes a native marker element: its kind and its point symbol style. Both members check that
- * the element pointer and listener are set and that the listener is working, returning Unknown or
- * null otherwise.
+ * Exposes a native marker element: its kind and its point symbol style, read either into a new
+ * PntInfo or into one the caller already holds. These members check that the element pointer and
+ * listener are set and that the listener is working, returning Unknown, null or false otherwise.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -12,6 +12,9 @@
     /// <summary>
     /// 标注图标图元
     /// </summary>
+    /// <remarks>
+    /// GetPntInfo 每次返回新的 PntInfo；RefreshPntInfo 就地更新调用方已有的 PntInfo
+    /// </remarks>
     public class MarkerElement : LayoutElement
     {
         /// <summary>
@@ -29,6 +32,21 @@
         {
             // Same pointer as the base m_native, typed as a marker element for marker calls.
             m_ptNative = (CGMarkerElement*)handle.ToPointer();
+        }
+
+        /// <summary>
+        /// 图元当前是否可用：指针和监听器均已设置，且监听器处于工作状态
+        /// </summary>
+        /// <returns>可用返回 true，否则返回 false</returns>
+        private unsafe bool IsElementWorking()
+        {
+            // The listener pointer must be tested before the listener is asked for its state.
+            if (null == m_ptNative || null == m_listener)
+            {
+                return false;
+            }
+
+            return m_listener->IsWorking();
         }
 
         /// <summary>
@@ -61,11 +79,7 @@
                 unsafe
                 {
                     // After Dispose the listener is null, so the kind is Unknown.
-                    if (null == m_ptNative || null == m_listener)
-                    {
-                        return ElementType.Unknown;
-                    }
-                    if (!m_listener->IsWorking())
+                    if (!IsElementWorking())
                     {
                         return ElementType.Unknown;
                     }
@@ -78,15 +92,12 @@
         /// <summary>
         /// 获取图标信息
         /// </summary>
+        /// <returns>新的图标信息对象；图元不可用时返回 null</returns>
         public GeoObjects.Info.PntInfo GetPntInfo()
         {
             unsafe
             {
-                if (null == m_ptNative || null == m_listener)
-                {
-                    return null;
-                }
-                if (!m_listener->IsWorking())
+                if (!IsElementWorking())
                 {
                     return null;
                 }
@@ -102,5 +113,40 @@
                 return pPntInfo;
             }
         }
+
+        /// <summary>
+        /// 将图标信息读入调用方已有的对象，不创建新的 PntInfo
+        /// </summary>
+        /// <param name="pntInfo">接收图标信息的对象，原有内容会被覆盖</param>
+        /// <returns>已读取返回 true；图元不可用时返回 false，且 pntInfo 保持不变</returns>
+        /// <exception cref="ArgumentNullException">pntInfo 为 null</exception>
+        /// <exception cref="ArgumentException">pntInfo 没有可写入的内存</exception>
+        public bool RefreshPntInfo(GeoObjects.Info.PntInfo pntInfo)
+        {
+            if (null == pntInfo)
+            {
+                throw new ArgumentNullException("pntInfo");
+            }
+
+            unsafe
+            {
+                // The native call writes through this pointer, so it must not be null.
+                PNTSYMBOL_INFOstruct* pTarget = (PNTSYMBOL_INFOstruct*)pntInfo.Handle;
+                if (null == pTarget)
+                {
+                    throw new ArgumentException("The PntInfo has no memory to read into.", "pntInfo");
+                }
+                if (!IsElementWorking())
+                {
+                    return false;
+                }
+
+                // As in GetPntInfo, no result of the fill is checked; true only means that the
+                // element was available and the call was made.
+                m_ptNative->GetPntInfo(pTarget);
+
+                return true;
+            }
+        }
     }
 }
